After the data file is reloaded, refreshing gives up when the chosen sheet has moved. A sheet inserted or deleted in front of it makes the user pick it again, or reports it as missing. The refresh should follow the sheet by name and reread it wherever it now sits.

The refresh handler saves the old index and the sheet name. It rebuilds the combo from the reopened file and only rereads when the same name sits at the same index. If the name is somewhere else, the handler sets the status "Vị trí hoặc tên sheet đã thay đổi" and stops, so the user has to choose the sheet again. The first test is `Items.Count <= fromIndex`, and it runs before any name lookup. Because of that order, a sheet that moved to a lower position in a smaller workbook is reported as "Không tìm thấy sheet" even though it still exists.

Here is an example. "Data" was selected at index 2 in a three-sheet file, and the user deletes the first sheet. The new list has 2 items, so 2 <= 2, and the sheet is reported missing. If the user instead inserts a sheet in front, "Data" moves to index 3 while `Items[2]` holds another name. `Contains` is true, so the handler only asks the user to choose again. With the new behaviour, the first case rereads from index 1 and the second from index 3.

I merge both checks into one lookup. The saved index is tried first. If that index is out of range, or the name there differs, I fall back to `Items.IndexOf(selectedSheet)`. A result of -1 keeps the existing "Không tìm thấy sheet" status and re-enables the form. The name lookup is the right key because workbook sheet names are probably unique, so the first match is the sheet itself. I also guard a negative saved index, which would otherwise make `Items[toIndex]` throw. A renamed sheet is still reported missing, as it is today. The final `SelectedIndex` assignment uses the resolved index. The list was just cleared, so that assignment still raises `SelectedIndexChanged` and starts the read.

The file header and the method summary both describe reselecting the same index or position, so I reword them. Tests should reorder or delete sheets ahead of the selected one, click refresh, and check that the combo's `SelectedIndex` equals the new position and that data is read. A test should also check that a renamed sheet still ends in the not-found status with the form enabled.

@@ -3,8 +3,8 @@
  * profiles, shows documentation and update checks, and checks the download options. Picking an
  * entry in cbbDataSheet opens that sheet through ExcelReader.SelectSheet and then starts ReadData,
  * which chains ExcelReader.ReadInputData and XmlProcessor.CreateXmlInvoicesData and keeps their
- * results in readInputResults and xmlResults. The refresh link reopens the file and sets the same
- * combo index again, so it reruns that path. Each long step sets EnableForm false when it starts
+ * results in readInputResults and xmlResults. The refresh link reopens the file and selects the same
+ * sheet again by name, so it reruns that path. Each long step sets EnableForm false when it starts
  * and true when it ends. LoadConfigs refills cbbProfile from Config_Working, and that combo's
  * SelectedIndexChanged records the index and calls ShowProfile to fill the account fields.
  */
@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Reloads the data file from disk, then rereads the same sheet, but only if it still sits
-        /// at the same position with the same name.
+        /// Reloads the data file from disk, then rereads the sheet with the same name, following it
+        /// to its new position if sheets were inserted or removed before it.
         /// </summary>
         private async void lnkRefreshData_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -180,27 +180,16 @@
             cbbDataSheet.Items.Clear();
             cbbDataSheet.Items.AddRange(sheets);
 
-            // Example: sheet 3 was selected and the new file has 3 sheets, so 3 <= 3 and the sheet
-            // counts as missing.
-            if (cbbDataSheet.Items.Count <= fromIndex)
+            // The old position is tried first; when it is out of range or holds another name, the
+            // sheet is looked up by name. Example: "Data" moved from index 2 to index 0 is reread
+            // from index 0; a renamed or deleted sheet counts as missing.
+            int toIndex = fromIndex;
+            if (toIndex < 0 || toIndex >= cbbDataSheet.Items.Count || cbbDataSheet.Items[toIndex] as string != selectedSheet)
+                toIndex = cbbDataSheet.Items.IndexOf(selectedSheet);
+
+            if (toIndex < 0)
             {
                 UpdateStatus(0, $"Không tìm thấy sheet", $"Không tìm thấy sheet {selectedSheet}");
-                EnableForm = true;
-                return;
-            }
-
-            // A same-named sheet at another position is not picked automatically; the user must
-            // choose again.
-            if (cbbDataSheet.Items[fromIndex] as string != selectedSheet)
-            {
-                if (!cbbDataSheet.Items.Contains(selectedSheet))
-                {
-                    UpdateStatus(0, $"Không tìm thấy sheet", $"Không tìm thấy sheet {selectedSheet}");
-                    EnableForm = true;
-                    return;
-                }
-
-                UpdateStatus(0, $"Vị trí hoặc tên sheet đã thay đổi", $"Vị trí hoặc tên sheet đã thay đổi. Hãy chọn lại sheet chứa dữ liệu");
                 EnableForm = true;
                 return;
             }
@@ -211,7 +200,7 @@
             // SelectedIndexChanged. That handler reopens the sheet and reads the data again. Old
             // results are dropped first so nothing stale remains if that read fails. That handler
             // re-enables the form once its read has ended.
-            cbbDataSheet.SelectedIndex = fromIndex;
+            cbbDataSheet.SelectedIndex = toIndex;
         }
 
         #endregion
